The base address an image server reports is not always a usable URL. A repository typed in by hand without a scheme, such as "192.168.1.20:8080/repo", comes back unchanged with no "http://". A resolved IPv6 address is joined to its port without brackets, which makes an invalid URL. A server with no known port ends in a bare colon. The address should always be well formed: http assumed when no scheme is given, IPv6 hosts bracketed, and the port part left out when there is no port. The server's Name should stay exactly as it is today.

`BaseAddressAndScheme` is documented as returning "http://<ip/web-url>:<port>", so anything that uses it expects a complete base address with a scheme. The getter has two branches. For a direct URL it returns `Name` unchanged. Otherwise it joins `Uri.UriSchemeHttp`, `Uri.SchemeDelimiter`, `IPAddress`, a colon and `Port`. Both branches can produce text that is not a valid URL.

In the direct branch, `Name` is whatever the user typed, with trailing slashes removed by the constructor. The model builds a direct-URL server from the repository text box (`new ImageServer(repositoryText ?? string.Empty, true)`). Nothing stops someone typing a bare host or "host:port" without "http://". The property then returns that text as if it were a base address with a scheme. "192.168.1.20:8080/repo/" becomes `Name` "192.168.1.20:8080/repo", and the property returns exactly that. A URI parser either rejects it or reads "192.168.1.20" as the scheme.

In the resolved branch, the plain concatenation breaks in two cases. If the resolved address is IPv6, for example "fe80::1" with port "8080", the result is "http://fe80::1:8080". The host's colons cannot be told apart from the port separator, and URL syntax requires "http://[fe80::1]:8080". If `Port` is null or empty, the result is "http://10.0.0.5:" with a dangling colon. If `Resolve` was never called, both fields are null and the result is "http://:".

I want the fix to stay inside the property. `Name` must not change. The model copies it into `_repository`, `ToString` returns it for display in the combo box, and a changed `Name` would quietly alter what is shown and stored. The constructor's trailing-slash trimming stays as it is. Another option is to rewrite `IPAddress` and `Port` inside `Resolve`, but those fields are public and other code may read them raw. Formatting at the point where the address is built is the least invasive choice. I also avoid `System.Net.IPAddress.TryParse`, because inside this class `IPAddress` names the public field, and the call would need a fully qualified name. `Uri.CheckHostName` from `System` gives the IPv6 test without that problem.

I split the work into two private static helpers, one per branch, so the getter stays a single readable expression. The direct-URL helper returns the text unchanged when it is empty or already contains `Uri.SchemeDelimiter`. That covers "http://", "https://", or any other scheme, in any letter case. Otherwise it prefixes "http://", matching the scheme the resolved branch already uses. An empty repository text therefore still yields an empty string, as it does today, rather than a bare "http://". `Name` cannot be null here, because the direct constructor would already have thrown on `TrimEnd`.

The resolved-address helper treats null fields as empty and trims surrounding whitespace. It puts brackets around the host only when the host is not already bracketed and `Uri.CheckHostName` reports `UriHostNameType.IPv6`. IPv4 addresses and DNS names go through untouched, so the common case keeps its current output. The port and its colon are appended only when the trimmed port is not empty.

With the new lines, "fe80::1" on "8080" gives "http://[fe80::1]:8080". "10.0.0.5" with a null port gives "http://10.0.0.5" instead of "http://10.0.0.5:". An IPv4 address with a port, such as "10.0.0.5" and "8080", still gives "http://10.0.0.5:8080", identical to today. The direct entry "192.168.1.20:8080/repo" now gives "http://192.168.1.20:8080/repo", and "https://server/repo" stays as typed. An unresolved server now yields "http://" instead of "http://:". Neither is usable, but the new form is no worse.

Two comments need updating because they would otherwise be incomplete. The `name` parameter description should say a direct URL may omit its scheme and http is then assumed. The property's summary should describe the bracketing and the optional port. IPv6 zone identifiers such as "fe80::1%12" are not escaped to "%25". That is a separate concern and would probably need the resolving service to say how it reports them.

A test should pin down several cases. The direct branch needs cases with and without a scheme, including uppercase "HTTP://", plus the empty string. The resolved branch needs an IPv4 address with a port (unchanged output), an IPv6 address with a port, an already bracketed IPv6 address (not double-bracketed), and null or whitespace ports. It should also assert that `Name` and `ToString()` return exactly what they return today for a direct URL typed without a scheme.

@@ -15,7 +15,7 @@
         /// Else, the name is used to query
         /// web service for the IP address of the server.
         /// </summary>
-        /// <param name="name">If direct URL, the entire URL of the server, otherwise, the server name.</param>
+        /// <param name="name">If direct URL, the entire URL of the server (http is assumed when no scheme is given), otherwise, the server name.</param>
         /// <param name="isDirectUrl">True specifies the server name given is a direct URL.</param>
         public ImageServer(String name, bool isDirectUrl)
         {
@@ -46,13 +46,15 @@
         public string Type;
 
         /// <summary>
-        /// The URL base address with scheme: "http://<ip/web-url>:<port>"
+        /// The URL base address with scheme: "http://<ip/web-url>:<port>".
+        /// A direct URL given without a scheme is prefixed with "http://", an IPv6 address
+        /// is enclosed in brackets, and ":<port>" is left out when no port is known.
         /// </summary>
         public string BaseAddressAndScheme
         {
             get
             {
-                return IsDirectUrl ? Name : (Uri.UriSchemeHttp + Uri.SchemeDelimiter + IPAddress + ":" + Port);
+                return IsDirectUrl ? DirectUrlWithScheme(Name) : ResolvedAddressWithScheme(IPAddress, Port);
             }
         }
 
@@ -70,5 +72,34 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Returns the direct URL with "http://" in front of it when it has no scheme of its own.
+        /// </summary>
+        private static string DirectUrlWithScheme(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) >= 0)
+            {
+                return url;
+            }
+            return Uri.UriSchemeHttp + Uri.SchemeDelimiter + url;
+        }
+
+        /// <summary>
+        /// Builds "http://<host>:<port>" from a resolved address, bracketing IPv6 hosts
+        /// and leaving out the port part when there is no port.
+        /// </summary>
+        private static string ResolvedAddressWithScheme(string ipAddress, string port)
+        {
+            string host = (ipAddress ?? string.Empty).Trim();
+            if (host.Length > 0 && !host.StartsWith("[", StringComparison.Ordinal) && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            {
+                host = "[" + host + "]";
+            }
+
+            string trimmedPort = (port ?? string.Empty).Trim();
+            string address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + host;
+            return trimmedPort.Length > 0 ? address + ":" + trimmedPort : address;
+        }
     }
 }
